A query filter gives different answers about whether it restricts anything. A filter whose geometry is empty reports no spatial constraint, yet its binary form still carries that shape and relationship. A filter with a real geometry and the relationship Any restricts nothing, yet says it is not empty. A null fid list counts as no fid filter, but writing the filter then throws. The documentation adds wrong statements of its own. Every part of the filter should agree on which constraints it has, with the binary layout unchanged, so that in-process and serialized queries mean the same thing.

The filter has three possible constraints: spatial, attribute and fid. Each already has a property that reports it, namely HasSpatialConstraint, HasAttributeConstraint and HasFidFilter. The trouble is that IsEmpty and WriteBinary do not fully rely on those properties. They restate the conditions by hand, and the restatements have drifted from the properties.

The spatial case is the clearest. HasSpatialConstraint wants a geometry, a non-empty extent and a relationship other than Any, and the comment above it says that ValidateGeometry accepts every feature if one of them is missing. WriteBinary tests only for a null geometry and for Any. A geometry with an empty extent therefore falls into the branch that writes a shape, and a relationship byte follows it.

Take a filter with an empty Envelope, the relationship Intersect, no where clause and no fids. HasSpatialConstraint is false. WriteBinary nevertheless writes tag 1, the four coordinates, the relationship byte, an empty string and a zero count. With the new lines it writes tag 0, an empty string and a zero count, which is six bytes: one for the tag, one for the string length and four for the count. That is the same output as for a filter with no geometry at all.

IsEmpty errs in the opposite direction. It checks that the geometry is not null and not empty, but never looks at the relationship. A filter with a proper rectangle and Any gives false from IsEmpty, while HasSpatialConstraint is false and WriteBinary writes tag 0. With the new lines IsEmpty asks the three properties and returns true for that filter. Its summary is also the wrong way round, since it describes whether the query has a constraint, so I correct it too.

The fid list has the third mismatch. HasFidFilter treats a null list as no filter, and Fids has a public setter, so null is a state the class can be put in. WriteBinary reads Fids.Count directly. With a null list and a where clause it writes the tag and the clause and then throws a NullReferenceException, leaving a half-written record in the stream. Asking HasFidFilter first makes the count zero in that case, just as for an empty list.

I could patch each condition where it stands, adding an extent check in one place and a relationship check in another. That would leave several copies of the rule, which is how they came to differ. I prefer to make the three properties the only definition and have everything else ask them. It also lets WriteBinary read as what it is: the spatial part, then the attribute part, then the fid part, each in its own private method.

The other direction is to decide that an empty geometry is a constraint that matches nothing, and change HasSpatialConstraint to say so. I reject that. The data reader already consults HasSpatialConstraint before it takes the extent, and its geometry check goes through ValidateGeometry, so that choice would change what ordinary reads return. The property is the published answer, and the serialized form is the one that disagrees with it.

This does have a consequence worth stating plainly. The cache schema code passes filters to WriteBinary, and a filter with an empty geometry is now written there as spatially unrestricted. Whoever consumes those bytes probably returns more features than before for such a filter. That matches what the filter says about itself, but a caller who relied on an empty shape to get nothing back will notice. The returned Envelope in that case is a new empty one instead of the geometry's own empty extent.

The binary layout has to stay exactly as it is, because other code probably reads it. The tags keep the values 0, 1 and 2, the rectangle is still XMin, YMin, XMax, YMax, and the other shapes are still a length followed by the exported bytes. The relationship byte still comes straight after the shape, and Relation still carries its fixed pattern string. I give the tags and the pattern names, since the bare numbers are now spread over two methods. The constants are typed as byte so that the single-byte Write overload is chosen, as the casts ensure today.

For filters that do have a spatial constraint and a non-null fid list nothing moves. With a non-empty rectangle, Intersect and Fids of 5 and 9, both versions write tag 1, the coordinates, the relationship, an empty string and then 2, 5, 9 as int32 values.

The order of checks in HasSpatialConstraint matters a little now that IsEmpty uses it. The cast to IBoundable throws for a geometry that does not implement that interface, and IsEmpty has no such cast at present. Checking the relationship first means that a filter set to Any never reaches the cast. With any other relationship, IsEmpty does pick up the requirement that HasSpatialConstraint and the shape-writing branch of WriteBinary already have. I also check the attribute and fid constraints first in IsEmpty, so the extent is only consulted when it decides the answer.

One assumption still has to be checked: that the extent of a single point is not reported as empty merely because it has no area. If it were, HasSpatialConstraint would already be ignoring points today, and the binary form would start to ignore them as well. I expect IsEmpty on an extent to mean that no coordinates are set, but a test with a point geometry should settle it.

The documentation needs the same treatment, because part of the confusion lives there. Two constructors and WhereClause talk about a length less than zero, which no string can have; the real condition is null or empty. The Geometry remarks promise that setting null resets the relationship to Any, while the setter only stores the value and drops the converted geometry. I correct the remark rather than the setter, because a reset would break callers who clear the geometry and later assign another one, and a null geometry already means no spatial constraint.

Tests should compare the written bytes with the three properties across the combinations. The cases to pin are an empty rectangle with Intersect, a real rectangle with Any, a null fid list, an empty fid list, a point, and a fully constrained filter whose bytes must equal today's output. Relation deserves its own case, so that the pattern string still follows its byte. For each filter, IsEmpty should be true exactly when all three properties are false.

@@ -14,8 +14,27 @@
     /// <summary>
     /// Used to set the constraint on spatial and non-spatial attributes, and feature identifiers when querying a cache.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A filter has up to three constraints, and each one is reported by a single property:
+    /// <see cref="HasSpatialConstraint"/>, <see cref="HasAttributeConstraint"/> and <see cref="HasFidFilter"/>.
+    /// <see cref="IsEmpty"/> and the binary form of the filter follow these properties.
+    /// </para>
+    /// <para>
+    /// A geometry alone is not a constraint. It restricts the query only if its extent is not empty and
+    /// <see cref="GeometricRelationship"/> is not <see cref="GeometricRelationshipType.Any"/>.
+    /// </para>
+    /// </remarks>
     public class QueryFilter
     {
+        // Tags that open the binary form and tell the reader which shape follows.
+        private const byte NoShapeTag = 0;
+        private const byte RectangleTag = 1;
+        private const byte PolygonTag = 2;
+
+        // The pattern string that follows the relationship byte of Relation.
+        private const string RelationPattern = "FF*FF****";
+
         /// <summary>
         /// Initializes a new QueryFilter object.
         /// </summary>
@@ -52,9 +71,9 @@
         /// implied. In addition keywords, such as AS, BETWEEN, IN, IS, LIKE, and NOT, are supported.
         /// </para>
         /// <para>
-        /// Whether or not the Length of parameter <paramref name="whereClause"/> is less than zero specifies whether or not the 
-        /// QueryFilter instance will have attribute constraint. For example, the following expression will result in a QueryFilter
-        /// object that has no attribute constraint:
+        /// If parameter <paramref name="whereClause"/> is <see langword="null"/> or empty, the QueryFilter instance has no
+        /// attribute constraint. For example, the following expression will result in a QueryFilter object that has no
+        /// attribute constraint:
         /// <c>new QueryFilter(geometryFilter, GeometricRelationshipType.Overlaps, null)</c>.
         /// </para>
         /// </remarks>
@@ -82,8 +101,8 @@
         /// implied. In addition keywords, such as AS, BETWEEN, IN, IS, LIKE, and NOT, are supported.
         /// </para>
         /// <para>
-        /// Whether or not the Length of parameter <paramref name="whereClause"/> is less than zero specifies whether or not the 
-        /// QueryFilter instance will have attribute constraint.
+        /// If parameter <paramref name="whereClause"/> is <see langword="null"/> or empty, the QueryFilter instance has no
+        /// attribute constraint.
         /// </para>
         /// </remarks>
         public QueryFilter(string whereClause) : this()
@@ -117,19 +136,20 @@
         {
             // A spatial test needs all three: a geometry, a non-empty extent, and a relationship
             // other than Any. If any one is missing, ValidateGeometry accepts every feature.
-            // Geometry must implement IBoundable, or the cast throws.
-            get
-            {
+            // Geometry must implement IBoundable, or the cast throws. The relationship is checked
+            // first, so a filter set to Any never gets as far as the cast.
+            get
+            {
+                // check geometric relationship
+                if (this.GeometricRelationship == GeometricRelationshipType.Any) return false;
+
                 // check geometry        
                 if (Geometry == null) return false;
 
                 // check geometry extent
                 if (((IBoundable)Geometry).Extent.IsEmpty) return false;
 
-                // check geomtric relationship
-                if (this.GeometricRelationship == GeometricRelationshipType.Any) return false;
-
-                // the query filter have valid geometry and geometric relationship
+                // the query filter has a valid geometry and geometric relationship
                 return true;
             }
         }
@@ -148,13 +168,17 @@
         /// <summary>
         /// Gets or sets the list of fids used to query features from the cache. 
         /// </summary>
+        /// <remarks>
+        /// If the list is <see langword="null"/> or has no items, this <see cref="QueryFilter"/> object has no fid filter.
+        /// </remarks>
         public IList<int> Fids { get; set; }
 
         /// <summary>
         /// Gets or sets the spatial constraint.
         /// </summary>
         /// <remarks>
-        /// Any value of Geometric Relationship will be set back to GeometricRelationshipType_Any if you set this property to <see langword="null"/> (<b>Nothing</b> in Visual Basic).
+        /// If you set this property to <see langword="null"/> (<b>Nothing</b> in Visual Basic), the filter has no spatial constraint.
+        /// The value of <see cref="GeometricRelationship"/> is kept and applies to the next geometry you set.
         /// </remarks>
         public IGeometry Geometry
         {
@@ -165,7 +189,8 @@
             set
             {
                 // A new geometry drops the cached converted geometry, so ValidateGeometry converts
-                // again on its next call.
+                // again on its next call. GeometricRelationship is left alone: without a geometry
+                // it has no effect, see HasSpatialConstraint.
                 _geometry = value;
                 _borgGeometry = null;
             }
@@ -194,21 +219,25 @@
         /// Gets or sets an SQL-92 expression that is used to return a set of features from the cache. The syntax 
         /// is similar to a standard SQL WHERE clause except that keywords, such as AS, BETWEEN, <c>IN</c>, NULL, NOT, LIKE, are supported.
         /// </summary>
-        /// <remarks>If value of Length is less than zero, this <see cref="QueryFilter"/> object has no WHERE clause.</remarks>
+        /// <remarks>If the value is <see langword="null"/> or empty, this <see cref="QueryFilter"/> object has no attribute constraint.</remarks>
         public string WhereClause { get; set; }
 
         /// <summary>
-        /// Determines whether the query has any constraint that will restrict the number of features to be returned
-        /// </summary>
+        /// Determines whether the query has no constraint that will restrict the number of features to be returned.
+        /// </summary>
+        /// <remarks>
+        /// This is <see langword="true"/> exactly when <see cref="HasAttributeConstraint"/>, <see cref="HasFidFilter"/> and
+        /// <see cref="HasSpatialConstraint"/> are all <see langword="false"/>. A geometry combined with
+        /// <see cref="GeometricRelationshipType.Any"/> does not restrict the query.
+        /// </remarks>
         public bool IsEmpty
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.WhereClause)) return false;
-                // This does not look at GeometricRelationship. A non-empty geometry with Any makes
-                // IsEmpty false even though HasSpatialConstraint is false.
-                if (this.Geometry != null && !this.Geometry.IsEmpty) return false;
+                // The spatial check comes last because it has to ask the geometry for its extent.
+                if (this.HasAttributeConstraint) return false;
                 if (this.HasFidFilter) return false;
+                if (this.HasSpatialConstraint) return false;
 
                 return true;
             }
@@ -228,76 +257,105 @@
         #endregion QueryFilter Members
 
         /// <summary>
+        /// Writes the spatial constraint, the attribute constraint and the fid filter, in this order.
+        /// </summary>
+        /// <remarks>
         /// Layout: a tag byte, then the shape, then the relationship byte, then the where clause as
         /// a length-prefixed string, then an int32 fid count and one int32 per fid. Fids [5, 9] add
-        /// 2, 5, 9 as three int32 values (12 bytes). Fids must not be null here.
-        /// </summary>
+        /// 2, 5, 9 as three int32 values (12 bytes). A constraint the filter does not have is
+        /// written as tag 0, an empty string or a zero count.
+        /// </remarks>
+        /// <returns>The extent of the spatial constraint, or an empty envelope if there is none.</returns>
         internal Envelope WriteBinary(System.IO.BinaryWriter bw)
         {
+            Envelope resultExtent = WriteSpatialConstraint(bw);
+            WriteAttributeConstraint(bw);
+            WriteFidFilter(bw);
+
+            return resultExtent;
+        }
+
+        /// <summary>
+        /// Writes the tag byte and, if there is a spatial constraint, its shape and relationship.
+        /// </summary>
+        private Envelope WriteSpatialConstraint(BinaryWriter bw)
+        {
             Envelope resultExtent;
 
-            // write spatial filter
-            if (this.Geometry == null || GeometricRelationship == GeometricRelationshipType.Any)
-            {
-                // empty Constraint
-                bw.Write((byte)0);
+            if (!HasSpatialConstraint)
+            {
+                // A geometry that does not restrict the query is left out altogether.
+                bw.Write(NoShapeTag);
                 // With no spatial part, an empty envelope is returned instead of null.
                 resultExtent = new Envelope();
             }
             else
             {
-                if (Geometry is Envelope)
-                {
-                    bw.Write((byte)1); // rectangle
-                    Envelope envelope = (Envelope)Geometry;
-                    bw.Write(envelope.XMin);
-                    bw.Write(envelope.YMin);
-                    bw.Write(envelope.XMax);
-                    bw.Write(envelope.YMax);
-                }
-                else
-                {
-                    bw.Write((byte)2); // polygon
-                    byte[] buffer = Geometry.ExportToEsriShape();
-                    // The int32 length comes before the shape bytes so the reader knows how many
-                    // bytes belong to the shape.
-                    bw.Write(buffer.Length);
-                    bw.Write(buffer);
-                }
-
-                resultExtent = ((IBoundable)Geometry).Extent;
-            }
-
-            // The same condition as the tag choice, so a relationship byte appears exactly when
-            // tag 1 or 2 was written.
-            if (this.Geometry != null && GeometricRelationship != GeometricRelationshipType.Any)
-            {
-                bw.Write((byte)(GeometricRelationship)); // SpatialRelationship
+                WriteShape(bw);
+                resultExtent = Extent;
+
+                // A relationship byte appears exactly when a shape was written.
+                bw.Write((byte)GeometricRelationship);
                 if (GeometricRelationship == GeometricRelationshipType.Relation)
                 {
                     // Only Relation carries this fixed relation pattern string after its byte.
-                    bw.Write("FF*FF****");
+                    bw.Write(RelationPattern);
                 }
             }            
 
-            // write attribute filter
+            return resultExtent;
+        }
+
+        /// <summary>
+        /// Writes the query geometry with its tag: an envelope as four coordinates, anything else
+        /// as an Esri shape.
+        /// </summary>
+        private void WriteShape(BinaryWriter bw)
+        {
+            if (Geometry is Envelope)
+            {
+                Envelope envelope = (Envelope)Geometry;
+                bw.Write(RectangleTag);
+                bw.Write(envelope.XMin);
+                bw.Write(envelope.YMin);
+                bw.Write(envelope.XMax);
+                bw.Write(envelope.YMax);
+            }
+            else
+            {
+                bw.Write(PolygonTag);
+                byte[] buffer = Geometry.ExportToEsriShape();
+                // The int32 length comes before the shape bytes so the reader knows how many
+                // bytes belong to the shape.
+                bw.Write(buffer.Length);
+                bw.Write(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the where clause, or an empty string if there is no attribute constraint.
+        /// </summary>
+        private void WriteAttributeConstraint(BinaryWriter bw)
+        {
             bw.Write(HasAttributeConstraint ? WhereClause : String.Empty);
-
-            // write fid filter
-            if (Fids.Count > 0)
-            {
-                bw.Write(Fids.Count);
-                foreach (int fid in Fids)
-                {
-                    bw.Write(fid);
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// Writes the fid count and the fids. A null list is written like an empty one.
+        /// </summary>
+        private void WriteFidFilter(BinaryWriter bw)
+        {
+            if (!HasFidFilter)
             {
                 bw.Write(0);
-            }
-
-            return resultExtent;
+                return;
+            }
+
+            bw.Write(Fids.Count);
+            foreach (int fid in Fids)
+            {
+                bw.Write(fid);
+            }
         }
 
 
